When a segment editor leaves the visual tree, its hidden formatting symbols are taken down. Nothing puts them back when the same editor is loaded again, so with ShowHiddenFormatting on, the user sees plain text until the segment view is rebuilt. A display request still queued at unload can also go through afterwards, leaving the symbols and scroll hooks on an unloaded editor. Symbols should return whenever the editor is loaded again, without touching pending edits or undo history, and nothing should be attached while it is unloaded. The public members must stay as they are.

The constructor subscribes to Unloaded, and that handler calls RemoveAdorner and closes the popup. It has no Loaded counterpart. The only request for the adorner in the lines I am working on comes from CreateSegmentView, through EnsureHiddenSymbolsAdorner. So an editor that is unloaded and then loaded again with the same segment has no route back to showing its symbols, unless the base control happens to rebuild the view on load. I have no sign that it does, and it is worth checking.

This is an ordinary situation in WPF. A tab control that swaps its content, or a panel that detaches and reattaches its children, raises Unloaded and later Loaded on the same instance. I know that a row behaviour keeps a current SegmentEditor and calls UpdateSegment and RollbackChanges on it, so editors probably live inside rows of a grid, where being detached and reattached is quite likely.

There is a second fault in the same lifecycle. EnsureHiddenSymbolsAdorner increments _adornerVersion and queues a callback at ContextIdle, and the callback compares its captured number with the field. RemoveAdorner never touches that counter. Removing the adorner therefore clears what is installed but does nothing about an installation still waiting in the queue.

Take an editor whose counter is 0 and whose ShowHiddenFormatting is true. CreateSegmentView queues a callback carrying version 1. The editor is unloaded before the dispatcher becomes idle, so RemoveAdorner runs with nothing to remove and the counter stays at 1. The callback then sees 1 against 1, passes the formatting check, and asks for an adorner layer. If the detached subtree still has one, which is possible when a whole panel with its own ScrollViewer was taken out, the adorner is attached and every ancestor ScrollViewer is hooked after the cleanup has already run.

With the new lines the same sequence goes differently. CreateSegmentView first releases the overlay, which moves the counter to 1, and then requests it, which queues version 2. Unloading releases again and moves the counter to 3. The callback carrying 2 finds 3 and does nothing. When Loaded is raised, a fresh request queues version 4, and that one attaches the adorner against the tree the editor now lives in.

The tempting short fix is to rebuild the view on Loaded, since CreateSegmentView already ends up requesting the adorner. I reject that because of what else it does: it disables undo at the start and sets _textChanged to false at the end. If a user has typed something that is not yet committed when the editor is reattached, the rebuild would replace the document from the segment and drop the dirty flag with it. Showing symbols is purely a drawing concern and must not cost anyone their text. The Loaded handler therefore only asks for the adorner.

I could also just add an increment to RemoveAdorner and a Loaded handler beside the Unloaded one. That would work, but RemoveAdorner is also called from inside the queued callback, so one method would be serving both as cancellation and as a step of installation. The state is also spread over five fields of the editor whose rules depend on each other. I prefer to gather it in a small private nested class, HiddenSymbolsOverlay, with three operations the editor can call: Request, Release and RedrawAfterLayout. Detach stays private to it and only takes down what is installed, while Release also invalidates whatever is queued.

The nested class keeps a reference to the SegmentEditor rather than to the text box alone. It needs ShowHiddenFormatting, IsLoaded and the Dispatcher from the editor anyway, and reading SegmentBox through its owner passes HiddenSymbolsAdorner the same expression as today, so I need no assumption about the parameter type of its constructor. The overlay's own constructor only stores the owner and binds the scroll handler, so it can safely be created before InitializeComponent. Nothing triggered during initialization can then meet a null field.

Attach checks IsLoaded as well as ShowHiddenFormatting. This covers a case the counter alone does not: a view rebuilt while the editor is detached queues a perfectly current request. Skipping it loses nothing, because Loaded always issues another request. It also covers the first appearance, when a segment may be assigned before the control has entered a window. Loaded has a higher dispatcher priority than ContextIdle, so in the usual order the editor is loaded by the time the callback runs, and the timing the user sees should be the same as now.

Loaded can be raised more than once without harm. Each request supersedes the earlier ones, and Attach calls Detach before creating a new adorner, so there is never more than one and scroll handlers are never doubled. If no adorner layer is found, Attach returns before detaching, as the present callback does. With ShowHiddenFormatting off, Request calls Release, which removes any adorner immediately and queues nothing, just as EnsureHiddenSymbolsAdorner does today, but also drops a pending callback.

The scroll hooks keep their present reach: the box itself through AddHandler, and every ScrollViewer up the visual tree. The handler becomes one delegate kept for the life of the overlay, and the ancestor list is cleared rather than replaced. On reload the tree is walked again, which matters because the editor may come back under different scroll viewers from the ones it left. Detach uses the adorner as its single sign of being installed, since the adorner, its layer and the hooks are always set up together.

The text change path and the pass after installation both redraw at Loaded priority, and only the second checks that its adorner is still the current one. I let both go through RedrawAfterLayout, which makes that check for each. Redrawing an adorner that has been taken down shows nothing, so the user sees no difference while typing. OnTextChanged keeps setting _textChanged before it asks for the redraw.

The public surface does not move, so the row behaviour that calls UpdateSegment and RollbackChanges compiles and behaves as before. What a user can notice is that symbols reappear after a reload, and that none are attached while the editor is out of the tree. The comment at the top of the source describes the adorner's installation and has to mention the loaded condition, and the comment beside the unload handler needs to cover both directions.

A test needs an STA thread and a window with a pumped dispatcher. It should pin down that, with ShowHiddenFormatting on, taking the editor out of its host and putting it back leaves exactly one HiddenSymbolsAdorner on the box once the queue has drained. It should type a few characters before the detour and confirm that the text survives and that UpdateSegment still commits it afterwards. A second case should rebuild the view, remove the editor before idle, and check that no adorner appears until it is loaded again. A third should repeat the cycle with formatting off and expect no adorner at all.

@@ -4,8 +4,9 @@
  * flag, a cached tag signature and an optional adorner that draws hidden formatting symbols.
  * Outside the TU editor, edits are committed on Return or when focus leaves the box, and rolled
  * back on Escape. Tags are revalidated only when the tag count or signature differs from the
- * cached one. The adorner is installed later through the dispatcher, and a version counter makes
- * sure only the latest request attaches it. A popup names the hidden symbol under the mouse.
+ * cached one. The adorner is managed by the nested HiddenSymbolsOverlay: it is installed later
+ * through the dispatcher, only by the latest request and only while the control is loaded, and it
+ * is requested again on every load. A popup names the hidden symbol under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,18 @@
         /// </summary>
         private int _lastTagCount;
         private string _lastTagSignature;
-        private HiddenSymbolsAdorner _hiddenSymbolsAdorner;
-        private AdornerLayer _adornerLayerRef;
-        /// <summary>
-        /// Incremented by each EnsureHiddenSymbolsAdorner call; a queued callback goes on only if
-        /// the counter still holds its own value.
-        /// </summary>
-        private int _adornerVersion;
-        /// <summary>
-        /// One handler instance goes on SegmentBox and on every ancestor ScrollViewer, so
-        /// RemoveAdorner can detach it from all of them.
-        /// </summary>
-        private ScrollChangedEventHandler _adornerScrollHandler;
-        private List<ScrollViewer> _adornerAncestorScrollViewers;
+        /// <summary>
+        /// Installs, redraws and removes the adorner that draws hidden formatting symbols.
+        /// </summary>
+        private readonly HiddenSymbolsOverlay _hiddenSymbols;
         private readonly Popup _hiddenCharPopup;
         private readonly TextBlock _hiddenCharPopupText;
 
         public SegmentEditor()
         {
             _presenter = new SegmentEditorPresenter(this, _uiBuilder);
+            // Only stores the reference, so it is safe before InitializeComponent.
+            _hiddenSymbols = new HiddenSymbolsOverlay(this);
             InitializeComponent();
             SegmentBox.TagDropped += OnTagDropped;
             SegmentBox.ExternalTagDropped += OnExternalTagDropped;
@@ -82,8 +76,13 @@
             // The lambdas read _hiddenCharPopup only when events fire, and by then the constructor
             // has assigned it.
             SegmentBox.MouseLeave += (s, _) => _hiddenCharPopup.IsOpen = false;
-            // On unload, scroll hooks and the adorner are released and the popup is closed.
-            Unloaded += (s, _) => { RemoveAdorner(); _hiddenCharPopup.IsOpen = false; };
+            // The same instance can be unloaded and loaded again without a view rebuild, so the
+            // adorner is requested on every load. The view itself is not rebuilt here, because
+            // that would drop uncommitted edits.
+            Loaded += (s, _) => _hiddenSymbols.Request();
+            // On unload, scroll hooks, the adorner and any queued request are released and the
+            // popup is closed.
+            Unloaded += (s, _) => { _hiddenSymbols.Release(); _hiddenCharPopup.IsOpen = false; };
             _hiddenCharPopupText = new TextBlock { Margin = new Thickness(5, 2, 5, 2) };
             // The popup follows the mouse and takes no hits, so it cannot capture the mouse
             // movement that drives it.
@@ -122,13 +121,13 @@
         protected override void CreateSegmentView()
         {
             SegmentBox.DisableUndo();
-            RemoveAdorner();
+            _hiddenSymbols.Release();
             _isCreatingView = true;
             base.CreateSegmentView();
             _presenter.ValidateTags();
             ApplyFontSettings();
             UpdateTagSignature();
-            EnsureHiddenSymbolsAdorner();
+            _hiddenSymbols.Request();
             _isCreatingView = false;
             _textChanged = false;
         }
@@ -173,92 +172,6 @@
             var tagInlines = GetParagraph().Inlines.OfType<InlineUIContainer>().ToList();
             _lastTagCount = tagInlines.Count;
             _lastTagSignature = string.Join("|", tagInlines.Select(GetTagSignature));
-        }
-        private void EnsureHiddenSymbolsAdorner()
-        {
-            // With hidden formatting off, any existing adorner is removed at once and nothing is
-            // queued.
-            if (!ShowHiddenFormatting)
-            {
-                RemoveAdorner();
-                return;
-            }
-
-            // Example: two calls before the queue runs leave versions 1 and 2, so the first
-            // callback sees 1 != 2 and returns.
-            var version = ++_adornerVersion;
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (version != _adornerVersion) return;
-                if (!ShowHiddenFormatting) return;
-                // Layout is forced first so the adorner is created against the current text
-                // layout. If no adorner layer exists above the box, nothing is attached.
-                SegmentBox.UpdateLayout();
-
-                var layer = AdornerLayer.GetAdornerLayer(SegmentBox);
-                if (layer is null) return;
-
-                // Any previous adorner and its scroll hooks are removed first, so handlers are
-                // never attached twice.
-                RemoveAdorner();
-                _hiddenSymbolsAdorner = new HiddenSymbolsAdorner(SegmentBox);
-                _adornerLayerRef = layer;
-                layer.Add(_hiddenSymbolsAdorner);
-                // Second pass after layout completes
-                var adorner = _hiddenSymbolsAdorner;
-                // A second redraw at Loaded priority is done only if this adorner is still the
-                // current one.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_hiddenSymbolsAdorner == adorner)
-                        adorner.InvalidateVisual();
-                }), DispatcherPriority.Loaded, Array.Empty<object>());
-
-                // Refresh after internal editor scrolling
-                _adornerScrollHandler = (s, _) => { if (_hiddenSymbolsAdorner != null) _hiddenSymbolsAdorner.InvalidateVisual(); };
-                SegmentBox.AddHandler(ScrollViewer.ScrollChangedEvent, _adornerScrollHandler);
-
-                // Also refresh when any ancestor ScrollViewer scrolls
-                _adornerAncestorScrollViewers = new List<ScrollViewer>();
-                // Walks up the visual tree to the root; every ScrollViewer found is hooked and
-                // recorded for later removal.
-                DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(SegmentBox);
-                while (parent != null)
-                {
-                    if (parent is ScrollViewer sv)
-                    {
-                        sv.ScrollChanged += _adornerScrollHandler;
-                        _adornerAncestorScrollViewers.Add(sv);
-                    }
-                    parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-                }
-            }), DispatcherPriority.ContextIdle, Array.Empty<object>());
-        }
-
-        /// <summary>
-        /// Detaches the scroll handler from the box and from the recorded ancestors, then removes
-        /// the adorner from the layer it was added to. With nothing installed it only nulls the
-        /// fields, so repeated calls are harmless.
-        /// </summary>
-        private void RemoveAdorner()
-        {
-            if (_adornerScrollHandler != null)
-            {
-                SegmentBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, _adornerScrollHandler);
-                if (_adornerAncestorScrollViewers != null)
-                {
-                    foreach (var sv in _adornerAncestorScrollViewers)
-                        sv.ScrollChanged -= _adornerScrollHandler;
-                    _adornerAncestorScrollViewers = null;
-                }
-                _adornerScrollHandler = null;
-            }
-            if (_hiddenSymbolsAdorner != null && _adornerLayerRef != null)
-            {
-                _adornerLayerRef.Remove(_hiddenSymbolsAdorner);
-            }
-            _hiddenSymbolsAdorner = null;
-            _adornerLayerRef = null;
         }
 
         private bool HasTagsChanged()
@@ -417,13 +330,7 @@
                     _isCreatingView = false;
                 }
                 _textChanged = true;
-                if (_hiddenSymbolsAdorner != null)
-                {
-                    var adorner = _hiddenSymbolsAdorner;
-                    // The redraw runs at Loaded priority, which is after layout, so the adorner
-                    // draws against the new text.
-                    Dispatcher.BeginInvoke(new Action(() => adorner.InvalidateVisual()), DispatcherPriority.Loaded);
-                }
+                _hiddenSymbols.RedrawAfterLayout();
             }
         }
 
@@ -540,5 +447,148 @@
         private List<Inline> GetFirstError() =>
             GetParagraph().Inlines.SkipWhile(x => SegmentEditorAttached.GetIsHighlighted(x) == false)
                 .TakeWhile(SegmentEditorAttached.GetIsHighlighted).ToList();
+
+        /// <summary>
+        /// Owns the adorner that draws hidden formatting symbols over SegmentBox, together with
+        /// the scroll hooks that keep it in place. The adorner, its layer and the hooks are always
+        /// installed and removed together, and only while the editor is loaded.
+        /// </summary>
+        private sealed class HiddenSymbolsOverlay
+        {
+            private readonly SegmentEditor _owner;
+            /// <summary>
+            /// One handler instance goes on SegmentBox and on every ancestor ScrollViewer, so
+            /// Detach can remove it from all of them.
+            /// </summary>
+            private readonly ScrollChangedEventHandler _scrollHandler;
+            private readonly List<ScrollViewer> _ancestorScrollViewers = new List<ScrollViewer>();
+            /// <summary>
+            /// Null exactly when nothing is installed.
+            /// </summary>
+            private HiddenSymbolsAdorner _adorner;
+            private AdornerLayer _layer;
+            /// <summary>
+            /// Incremented by each queued request and by each release; a queued callback goes on
+            /// only if the counter still holds its own value.
+            /// </summary>
+            private int _version;
+
+            public HiddenSymbolsOverlay(SegmentEditor owner)
+            {
+                _owner = owner;
+                _scrollHandler = OnScrollChanged;
+            }
+
+            /// <summary>
+            /// Queues installation of a fresh adorner. With hidden formatting off, any existing
+            /// adorner is removed at once and nothing is queued.
+            /// </summary>
+            public void Request()
+            {
+                if (!_owner.ShowHiddenFormatting)
+                {
+                    Release();
+                    return;
+                }
+
+                // Example: two calls before the queue runs leave versions 1 and 2, so the first
+                // callback sees 1 != 2 and does nothing.
+                var version = ++_version;
+                _owner.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (version == _version)
+                        Attach();
+                }), DispatcherPriority.ContextIdle);
+            }
+
+            /// <summary>
+            /// Removes the adorner and makes any request still in the queue void. Repeated calls
+            /// are harmless.
+            /// </summary>
+            public void Release()
+            {
+                _version++;
+                Detach();
+            }
+
+            /// <summary>
+            /// Redraws at Loaded priority, which is after layout, so the adorner draws against the
+            /// current text. An adorner replaced or removed in the meantime is left alone.
+            /// </summary>
+            public void RedrawAfterLayout()
+            {
+                var adorner = _adorner;
+                if (adorner is null) return;
+
+                _owner.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (_adorner == adorner)
+                        adorner.InvalidateVisual();
+                }), DispatcherPriority.Loaded);
+            }
+
+            private void Attach()
+            {
+                // An editor outside the tree gets nothing; its next Loaded event asks again.
+                if (!_owner.IsLoaded || !_owner.ShowHiddenFormatting) return;
+
+                // Layout is forced first so the adorner is created against the current text
+                // layout. If no adorner layer exists above the box, nothing is attached.
+                var box = _owner.SegmentBox;
+                box.UpdateLayout();
+
+                var layer = AdornerLayer.GetAdornerLayer(box);
+                if (layer is null) return;
+
+                // Any previous adorner and its scroll hooks are removed first, so handlers are
+                // never attached twice.
+                Detach();
+                _adorner = new HiddenSymbolsAdorner(box);
+                _layer = layer;
+                layer.Add(_adorner);
+                HookScrolling();
+                // Second pass after layout completes
+                RedrawAfterLayout();
+            }
+
+            private void HookScrolling()
+            {
+                // Refresh after internal editor scrolling
+                _owner.SegmentBox.AddHandler(ScrollViewer.ScrollChangedEvent, _scrollHandler);
+
+                // Also refresh when any ancestor ScrollViewer scrolls. The walk goes up to the
+                // root on each installation, since a reloaded editor can have new ancestors.
+                DependencyObject parent = VisualTreeHelper.GetParent(_owner.SegmentBox);
+                while (parent != null)
+                {
+                    if (parent is ScrollViewer viewer)
+                    {
+                        viewer.ScrollChanged += _scrollHandler;
+                        _ancestorScrollViewers.Add(viewer);
+                    }
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+            }
+
+            /// <summary>
+            /// Takes down what is installed, without touching queued requests.
+            /// </summary>
+            private void Detach()
+            {
+                if (_adorner is null) return;
+
+                _owner.SegmentBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, _scrollHandler);
+                foreach (var viewer in _ancestorScrollViewers)
+                    viewer.ScrollChanged -= _scrollHandler;
+                _ancestorScrollViewers.Clear();
+
+                _layer.Remove(_adorner);
+                _adorner = null;
+                _layer = null;
+            }
+
+            private void OnScrollChanged(object sender, ScrollChangedEventArgs e) =>
+                _adorner?.InvalidateVisual();
+        }
     }
 }
